Changing an option value from the keyboard or gamepad takes one horizontal push per step, and the stick or key has to go back to centre before the next step counts. Stepping through a long range of values means pushing over and over. Holding a direction should keep stepping after a short pause, at a steady rate, with both timings adjustable in the inspector and a way to turn it off.

Today `canMove` works as a latch. A horizontal push with `Mathf.Abs(hor) > 0.2f` and `Mathf.Abs(vert) < 0.45f` clears it and makes a single `ButtonClick` call on the selected `OptionsButton`. It is set again only by the block that sees both axes within 0.015 of zero. Holding the stick therefore gives exactly one step. That is right for a tap, but awkward for volume or sensitivity style options, where the user expects a held direction to keep moving the value, as most menus do.

I want to keep the latch and its meaning for a tap, and re-arm it on a timer while the push is held. The place to do that is just before the move check, because that check already consumes `canMove` and resets it to false. While `canMove` is true, the timer is reset to `repeatDelay`. While it is false and the push still meets the same horizontal and vertical thresholds as the move check, the timer counts down. When the timer reaches zero, `canMove` becomes true again and the timer is set to `repeatInterval`. The move check then steps in the same frame and clears the latch, so every later repeat waits `repeatInterval`. I considered resetting the timer in the centring block instead. Keying the reset off `canMove` keeps all the repeat logic in one spot, and it still resets on every centred frame, because the centring block sets `canMove` to true on those frames. I use `Time.unscaledDeltaTime` so a paused time scale in a menu does not freeze the repeat.

Edge cases. A diagonal push with vertical at or above 0.45 pauses the countdown instead of resetting it, which matches the move check ignoring such pushes. Setting `repeatDelay` or `repeatInterval` to 0 or below disables the repeat, and the old one-step-per-push behaviour returns exactly. That also guards against a zero interval firing every frame. The repeat re-arms `canMove` even when nothing or a Back button is selected. This is harmless, because the move check only clears the latch again in that case. `canMove` stays public with the same name, so anything else that reads or sets it still works.

Three comments become false: the header's "one step per push", the summary on `canMove` saying it is set again only near zero, and the example in `Update` saying the latch stays false while the stick is held. All three need rewording. A test should pin down four things: a tap still steps once; a held push steps again after the delay and then at the interval; a zero delay restores the single step; and a diagonal hold never steps.

Take hor 0.8 and vert 0.1 held for one second with the defaults of 0.5 and 0.15 seconds. The present code calls `ButtonClick(false)` once. The new code calls it at the first frame, then at about 0.5, 0.65, 0.8 and 0.95 seconds, about five steps depending on frame timing. With hor -0.8 and vert 0.6 held, both versions make no call at all.

@@ -2,7 +2,8 @@
  * Keyboard and gamepad navigation for the menu, using the first Rewired player. Any stick or
  * button input while nothing is selected gives focus to the first button of the open panel.
  * UICancel closes the new-game or options panel. A horizontal push on an OptionsButton other than
- * Back changes its value by one step per push.
+ * Back changes its value by one step per push; holding the push repeats the step after repeatDelay
+ * seconds and then every repeatInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,10 +53,20 @@
     }
 
     /// <summary>
-    /// This is a latch: it is cleared by a horizontal step and set again only when both axes are
-    /// back near zero.
+    /// This is a latch: it is cleared by a horizontal step and set again when both axes are back
+    /// near zero, or by the hold-to-repeat timer while the horizontal push is held.
     /// </summary>
     public bool canMove;
+
+    [Space(10)]
+    [Tooltip("Seconds a horizontal push must be held before the value starts repeating. 0 disables repeating.")]
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+    [Tooltip("Seconds between repeated steps while the push is held. 0 disables repeating.")]
+    [SerializeField]
+    private float repeatInterval = 0.15f;
+
+    private float m_repeatTimer;
 
     void Update()
     {
@@ -85,9 +96,26 @@
         }
 
 
+        // While the latch is closed and the same horizontal push is held, re-arm it after
+        // repeatDelay seconds and then every repeatInterval seconds.
+        if (canMove)
+        {
+            m_repeatTimer = repeatDelay;
+        }
+        else if (repeatDelay > 0 && repeatInterval > 0 && Mathf.Abs(hor) > 0.2f && Mathf.Abs(vert) < 0.45f)
+        {
+            m_repeatTimer -= Time.unscaledDeltaTime;
+            if (m_repeatTimer <= 0)
+            {
+                canMove = true;
+                m_repeatTimer = repeatInterval;
+            }
+        }
+
         // Vertical must stay under 0.45, so diagonal pushes used to move between buttons do not
-        // change values. For example, hor 0.8 and vert 0.1 steps once; while the stick is held,
-        // canMove stays false until both axes drop near zero.
+        // change values. For example, hor 0.8 and vert 0.1 steps once, then again after
+        // repeatDelay and every repeatInterval while held; with repeating disabled, canMove stays
+        // false until both axes drop near zero.
         if (canMove && Mathf.Abs(hor) > 0.2f && Mathf.Abs(vert) < 0.45f)
         {
             canMove = false;
